When loading the audit history of a single service contract fails, the error is less useful than it should be. A failure while the query parameters are being cleared replaces the load failure that came first, nothing on the error says which contract was being loaded, and a rejected load span is reported under a name that this overload does not have. Callers should receive the original exception, with its type and message unchanged, carrying the contract identifier and any cleanup failure as additional data. Successful loads must behave as they do today.

The overload that takes a span and an entryID binds the identifier as @serviceContractID, calls LoadCollection inside a try, and calls ClearParameters in the finally. That is right for cleanup but weak for reporting. In C#, an exception that leaves a finally block replaces the one already on its way out. If the load fails and the clear then fails too, which is plausible when both suffer from the same broken data access service, the caller only learns about the clear. The error that explains the problem is gone.

Two smaller gaps sit next to that. The load failure travels up without the entryID, although this method is the place that knows it. And the validation call passes the text "loadSpan" while the parameter here is serviceContractSpan. That text probably ends up as the ParamName of an ArgumentNullException, so it sends a reader looking for an argument this signature lacks. The service class calls this overload with a variable named serviceContractSpan as well, so the corrected name fits there too.

Take entryID 4711, a load that throws a TimeoutException, and a clear that then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and no trace of the timeout or of 4711. With my version the caller gets the TimeoutException, its Data holding 4711 under "ServiceContractID" and the text of the InvalidOperationException under "ClearParametersFailure". For a null span, the name handed to the validation changes from "loadSpan" to "serviceContractSpan".

The obvious alternative is to wrap the failure in a new exception whose message mentions the contract. I decide against it because it changes the type that reaches the callers. The service class returns provider.Get(serviceContractSpan, entryID) directly, and code above it may well catch specific data access exceptions; that would have to be checked before any wrapping. Adding entries to Exception.Data and rethrowing with a bare throw keeps type, message and inner exception as they are. The cost is that Exception.ToString does not print Data, so a handler has to read the entries deliberately. That is why I document the keys on the method.

The finally has to give way to a catch, because only the failing path should hold back a clear error. After a successful load, a failing ClearParameters is the only error there is, and today it reaches the caller. I keep that by calling it plainly after the try and returning the entries afterwards. On the failing path the clear runs before the contract identifier is attached, so nothing about annotating the exception can prevent the cleanup. AddParameter stays inside the try, so a failure while binding gets the same treatment as a failure while loading.

A few details of Exception.Data matter. Some exceptions that the runtime itself raises expose a read-only dictionary, and writing to it throws, which would bring back the masking I want to remove. A small helper therefore checks IsReadOnly and skips the detail in that case. I store the clear failure as its ToString text and not as the exception object, because the .NET Framework insists on serializable values there and not every exception type qualifies. The identifier is an int, so it can go in unchanged.

I leave the meaning of entryID alone. Rejecting zero or negative values would be tempting as an extra check, but a caller may pass such a value for a contract that has not been saved and probably gets an empty collection for it. Turning that into an exception is a different decision from reporting real failures better. The query text and the newest-first order are not involved either.

Tests should pin four cases, given a data access service that can be made to fail. A failing load alone surfaces its own exception with the identifier attached and the parameters cleared. A failing load followed by a failing clear still surfaces the load exception, with both details present. A successful load followed by a failing clear surfaces the clear exception. A null span is reported as serviceContractSpan. A plain successful load should also return its entries and leave no parameter behind for the next command.

@@ -13,6 +13,20 @@
 	internal class ServiceContractAuditHistoryCollectionProvider
 		: Fenvolia.cSupport.Providers.Generated.ServiceContractAuditHistoryProviderBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> for the service contract whose load failed.
+        /// </summary>
+        private const string ContractIDDetail = "ServiceContractID";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> for a cleanup error that followed a failed load.
+        /// </summary>
+        private const string ClearFailureDetail = "ClearParametersFailure";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -78,13 +92,18 @@
         /// <param name="serviceContractSpan">The load span identifying the relationship to load (required).</param>
         /// <param name="entryID">The identifier of the service contract whose entries are loaded.</param>
         /// <returns>The loaded entries, most recent first.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="serviceContractSpan" /> has
+        /// a value of <b>null</b>.</exception>
+        /// <remarks>When the load fails, the original exception is rethrown. Its Data holds
+        /// <paramref name="entryID" /> under "ServiceContractID" and, if clearing the parameters
+        /// failed as well, the text of that error under "ClearParametersFailure".</remarks>
         internal ServiceContractAuditHistoryCollection Get(
             ServiceContractAuditHistoryLoadSpan serviceContractSpan, int entryID)
         {
 
             // The span is checked before any parameter is added, so a failed check leaves nothing
             // on the shared parameter list.
-            this.ValidateLoadSpan(serviceContractSpan, "loadSpan");
+            this.ValidateLoadSpan(serviceContractSpan, "serviceContractSpan");
 
             EntityQuery query = new EntityQuery();
             // Only fixed column names go into the format string, producing "ID_SERVICE_CONTRACT =
@@ -95,18 +114,47 @@
             "ID_SERVICE_CONTRACT",
             "DT_CREATED");
 
+            ServiceContractAuditHistoryCollection entries;
+
             try
             {
                 // This parameter name must match the placeholder in the condition above, or the
                 // load has no value bound for it.
                 this.DataAccessService.AddParameter("@serviceContractID", DataDefinitions.ServiceContractIdentifierColumn, entryID);
-                return this.LoadCollection(serviceContractSpan, query);
+                entries = this.LoadCollection(serviceContractSpan, query);
             }
-            finally
+            catch (Exception failure)
             {
                 // Parameters are cleared even when the load throws, so @serviceContractID does not
-                // carry over to the next command on the same data access service.
-                this.DataAccessService.ClearParameters();
+                // carry over to the next command on the same data access service. An error while
+                // clearing must not replace the load failure.
+                try
+                {
+                    this.DataAccessService.ClearParameters();
+                }
+                catch (Exception clearFailure)
+                {
+                    AttachDetail(failure, ClearFailureDetail, clearFailure.ToString());
+                }
+
+                AttachDetail(failure, ContractIDDetail, entryID);
+                throw;
+            }
+
+            // After a successful load an error while clearing is the only one, so it is not held back.
+            this.DataAccessService.ClearParameters();
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a detail to the data of an exception that is about to be rethrown.
+        /// </summary>
+        private static void AttachDetail(Exception failure, string key, object value)
+        {
+            // Some exceptions raised by the runtime have read-only data; writing to it would throw.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[key] = value;
             }
         }
         #endregion
